Each calorie display decides where its number comes from once, while the overlay is being built. If no display info for its group exists at that moment, the display shows "null" from then on, even after a matching info turns up. If an info is later swapped for another, the display keeps reading the old one.

Displays should follow whatever infos are present at each refresh, showing "null" only while nothing matches. Labels, text styling, placement, and the "0" shown before the first refresh should stay as they are. The display-building code should also become easier to read.

The trouble starts in CreateDisplays, in the delegate called getCallback. It walks Core.displayInfos while the displays are being made, looks for the first info whose GetDisplayGroup equals the wanted group, and returns a closure tied to that one object. The value is read fresh on every refresh, because the closure invokes the method each time. The choice of object, however, is made a single time and never revisited.

The worst result is the last line of that delegate. When the loop finds nothing, it returns a closure that yields the literal "null", and that closure has no link back to the list. Nothing that happens to Core.displayInfos afterwards can reach it. The display is stuck until someone builds the whole set again, and a player looking at it has no hint that the number exists elsewhere in the plugin.

Take the Last group as an example. Suppose the list holds only a Session info when the overlay is built, and a Last info whose GetCalories returns "12" is added a moment later. Today the Last display begins at "0", turns to "null" at the first refresh, and is still "null" at every refresh after that. With the search done at refresh time, it shows "null" only for refreshes that come before the info is added, and "12" from the next one on.

The second example is replacement. Say the Session info returning "40" is removed and a new Session info returning "5" takes its place. The present closure still holds the first object, so the display goes on printing "40", or whatever that stale object says next. After the change the search finds the new object and the display prints "5". If the old one is removed and nothing replaces it, the display falls back to "null", which is more honest than a number from a discarded source.

So the search belongs inside the callback. I move it into a private static method, ReadValue, that takes the group and the type, walks the list, and returns the first match's result. The callback given to each DisplayItem becomes a small lambda that calls it. The matching rule stays the same: list order decides, the comparison is still equality on the group, and the method name is still "Get" followed by the type, so GetCalories is what gets invoked.

I considered keeping the closure over a found object and searching again only when the result was missing. That cures the stuck "null" but not the replaced info, and it leaves two behaviours to explain. Having Core announce changes to its list would also work, but it would spread the fix across more files and add a subscription that has to be undone. Searching on each refresh is the smallest rule that covers both cases.

The cost is a short loop per display per refresh. The code builds four groups with a single type each, so that is four walks over a list that probably has only a handful of entries. The reflective call that follows is already made on every refresh and is likely the dearer part. I see no reason to remember the last match, since that would bring back the very staleness I want to remove.

Moving the search also moves some failures. If Core.displayInfos were null, or an info threw from GetDisplayGroup, building the displays would fail today; afterwards the build succeeds and the refresh fails. I expect the list to be created up front, though that deserves a check. A throwing GetCalories behaves as before, because it is already called during the refresh and nothing catches it there now or later.

Reading the list later also means reading it while the game is running. If another thread changed it in the middle of a walk, the enumeration could throw. Refreshes set text on Unity objects, so they should be on the main thread, and the list is probably filled there too. I would confirm that rather than add a lock. A getter that alters the list itself does no harm, since the method returns straight after the invocation and never resumes the loop.

With getCallback gone, the remaining delegates in CreateDisplays make little sense as locals. createTMP_Text squeezes the whole setup of a text into one line, and createText and createLabel differ only in size and colour. I fold the three into one CreateText that takes those two as parameters. The value text stays at 3 in cyan and the label at 1.45 in white, both centred, both placed under the canvas without keeping world values and then moved to the given transform's position.

displayCreator becomes CreateDisplayItem, which builds the label string from the group and type, creates the label before the value as today, constructs the item, and shifts the value down by 0.25. The caller no longer passes "0" or a label, as the first is always the same and the second follows from the group and type. For Last and Calories the label still reads "Last Calories". CreateDisplays is then left with just its three loops, one of them nested, which is the part a reader most wants to see.

The public surface stays put. CreateDisplays keeps its signature and still returns a list of groups, which matters because OverlayDisplays calls it in two spots and flattens the result with ToOneDimensionDictionary. The keys inside each group are still the type names, so the flattened keys do not move either. The new helpers are private, and the DisplayItem constructor receives the same kind of callback it takes today.

I keep "null" as the text for a missing info but give it a named constant with a comment. Until now it marked a permanent dead end; from here on it is a temporary state, and the name makes that plain. A blank or the previous number might look nicer, but that would be a separate decision about appearance. The comments at the top of the file and on UpdateDisplayEvent also need a few words, so that they tell readers the source is looked up at each refresh.

A test should build the displays while the list lacks a Last info, refresh and expect "null", add the info, refresh again and expect its value. A second should swap one Session info for another and expect the new number, then remove it and expect "null". A third should put two infos for one group in the list and confirm the first one wins. It is also worth checking that a fresh item shows "0" with its value text 0.25 below the label, since that setup code moves as well.

@@ -1,8 +1,8 @@
 /*
  * Builds and indexes the calorie display items. DisplayGroup.CreateDisplays makes one DisplayItem
  * for each group and type, each with a label and a value text on the given canvas. Each item also
- * gets a callback that fetches its value by reflection from the matching entry in
- * Core.displayInfos. ToOneDimensionDictionary flattens the groups into keys such as
+ * gets a callback that looks up the matching entry in Core.displayInfos on every refresh and
+ * fetches its value by reflection. ToOneDimensionDictionary flattens the groups into keys such as
  * "Session_Calories", the same form GetKeyFromEnum produces, so items can be found again by their
  * enum pair. DisplayItem owns a Parent GameObject that holds both texts, moves them together, and
  * saves font sizes, position and rotation into the plugin configuration under a camel-cased key.
@@ -68,6 +68,9 @@
     /// </summary>
     public class DisplayGroup : Dictionary<string, DisplayItem>
     {
+        // Shown in place of a value for as long as no display info matches the item's group.
+        private const string NoInfoText = "null";
+
         public DisplayItem.DisplayGroups Grouping { get; private set; }
 
         public DisplayGroup(DisplayItem.DisplayGroups displayGroup)
@@ -78,59 +81,6 @@
 
         public static List<DisplayGroup> CreateDisplays(Canvas canvas, Transform transform)
         {
-
-            // For each group, finds the first display info whose GetDisplayGroup matches. The
-            // returned closure calls that info's method named "Get" plus the type, e.g.
-            // GetCalories, on every refresh. If nothing matches, the display shows the literal
-            // text "null".
-            Func<DisplayItem.DisplayGroups, DisplayItem.DisplayTypes, Func<string>> getCallback = (DisplayItem.DisplayGroups group, DisplayItem.DisplayTypes dtype) =>
-            {
-                foreach (var displayInfo in Core.displayInfos)
-                {
-                    if (displayInfo.GetDisplayGroup() == group)
-                    {
-                        return () =>
-                        {
-                            return ReflectionUtil.InvokeMethod<string>(displayInfo, "Get" + dtype.ToString());
-                        };
-                    }
-                }
-                return () => "null";
-            };
-            // Each text is first placed under the canvas with its local values kept, then moved to
-            // the given transform's world position. The DisplayItem constructor later reparents it
-            // under the item's Parent.
-            Func<string, TMP_Text> createTMP_Text = (string txt) => { var t = new GameObject("Text").AddComponent<TextMeshProUGUI>(); t.text = txt; t.transform.SetParent(canvas.transform, false); t.transform.position = transform.position; return t; };
-
-            Func<string, TMP_Text> createText = (string txt) =>
-            {
-                TMP_Text textTMP = createTMP_Text(txt);
-                // Value text is size 3, cyan and centered; labels below are smaller (1.45) and
-                // white.
-                textTMP.fontSize = 3.0f;
-                textTMP.color = Color.cyan;
-                textTMP.alignment = TextAlignmentOptions.Center;
-                return textTMP;
-            };
-
-            Func<string, TMP_Text> createLabel = (string txt) =>
-            {
-                TMP_Text textTMP = createTMP_Text(txt);
-                textTMP.fontSize = 1.45f;
-                textTMP.color = Color.white;
-                textTMP.alignment = TextAlignmentOptions.Center;
-                return textTMP;
-            };
-
-            Func<string, string, DisplayItem.DisplayGroups, DisplayItem.DisplayTypes, Func<string>, DisplayItem> displayCreator = (string label, string value, DisplayItem.DisplayGroups dgroup, DisplayItem.DisplayTypes dtype, Func<string> updateCall) =>
-            {
-                // Label and value start at the same point, then the value text is shifted 0.25
-                // units down in world space.
-                var di = new DisplayItem(createLabel(label), createText(value), transform, dtype, dgroup, updateCall);
-                di.ValueOffset_Y(-0.25f);
-
-                return di;
-            };
 
             List<DisplayGroup> returnDisplayGroups = new List<DisplayGroup>();
             // Makes one group per DisplayGroups value: four groups, each holding one item for the
@@ -146,15 +96,57 @@
                 var enumValues = (DisplayItem.DisplayTypes[])typeof(DisplayItem.DisplayTypes).GetEnumValues();
                 foreach (DisplayItem.DisplayTypes enumVal in enumValues)
                 {
-                    // The label reads group then type, e.g. "Last Calories"; the value shows "0"
-                    // until the first refresh.
-                    var displayMade = displayCreator(displayGroup.Grouping + " " + enumVal.ToString(), "0", displayGroup.Grouping, enumVal, getCallback(displayGroup.Grouping, enumVal));
-                    displayGroup.Add(enumVal.ToString(), displayMade);
+                    displayGroup.Add(enumVal.ToString(), CreateDisplayItem(canvas, transform, displayGroup.Grouping, enumVal));
                 }
 
             }
 
             return returnDisplayGroups;
+        }
+
+        private static DisplayItem CreateDisplayItem(Canvas canvas, Transform transform, DisplayItem.DisplayGroups dgroup, DisplayItem.DisplayTypes dtype)
+        {
+            // The label reads group then type, e.g. "Last Calories"; the value shows "0" until the
+            // first refresh.
+            TMP_Text label = CreateText(canvas, transform, dgroup.ToString() + " " + dtype.ToString(), 1.45f, Color.white);
+            TMP_Text value = CreateText(canvas, transform, "0", 3.0f, Color.cyan);
+
+            // Label and value start at the same point, then the value text is shifted 0.25 units
+            // down in world space.
+            var di = new DisplayItem(label, value, transform, dtype, dgroup, () => ReadValue(dgroup, dtype));
+            di.ValueOffset_Y(-0.25f);
+            return di;
+        }
+
+        private static TMP_Text CreateText(Canvas canvas, Transform transform, string txt, float fontSize, Color color)
+        {
+            // Each text is first placed under the canvas with its local values kept, then moved to
+            // the given transform's world position. The DisplayItem constructor later reparents it
+            // under the item's Parent.
+            TMP_Text textTMP = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+            textTMP.text = txt;
+            textTMP.transform.SetParent(canvas.transform, false);
+            textTMP.transform.position = transform.position;
+            textTMP.fontSize = fontSize;
+            textTMP.color = color;
+            textTMP.alignment = TextAlignmentOptions.Center;
+            return textTMP;
+        }
+
+        /// <summary>
+        /// Calls the method named "Get" plus the type, e.g. GetCalories, on the first display info
+        /// whose group matches. Searches on every call, so infos added or replaced later are seen.
+        /// </summary>
+        private static string ReadValue(DisplayItem.DisplayGroups dgroup, DisplayItem.DisplayTypes dtype)
+        {
+            foreach (var displayInfo in Core.displayInfos)
+            {
+                if (displayInfo.GetDisplayGroup() == dgroup)
+                {
+                    return ReflectionUtil.InvokeMethod<string>(displayInfo, "Get" + dtype.ToString());
+                }
+            }
+            return NoInfoText;
         }
     }
 
@@ -208,8 +200,9 @@
         TMP_Text _value;
         TMP_Text _label;
         /// <summary>
-        /// Holds the callback from CreateDisplays. UpdateDisplay writes its result into the value
-        /// text, or null when no callback is set.
+        /// Holds the callback from CreateDisplays, which looks up its display info anew on each
+        /// call. UpdateDisplay writes its result into the value text, or null when no callback is
+        /// set.
         /// </summary>
         private event Func<string> UpdateDisplayEvent;
         public void UpdateDisplay()
